When an on-demand link usage is rejected, the message often gives only the field. An over-long selection app name gives just `selectionAppOrigName`, with neither its length nor the limit. A link or selection app that was never set gives the same text as one whose ID is empty, though these are different mistakes for the caller to fix.

The message should say what is wrong: the actual and permitted length of the name, and whether the reference is absent or has an empty ID. What is accepted, which property each rule names and the message for an unknown ID must stay as they are.

The rules in `ValidatePersistence` already know more than they report. The length check compares `entity.SelectionAppOrigName.Length` with 255, but the only thing it hands to `LocalizedResource` besides the template is the word `selectionAppOrigName`. Whoever receives that broken rule learns which field is bad but has to find out elsewhere that there is a limit, what it is, and how far over it the name went.

The two references have a similar problem. The presence check for `Link` joins two conditions with an or: the link is null, or its ID is `Guid.Empty`. Both lead to a rule whose argument is just `link`. `SelectionApp` is built the same way and reports just `selectionApp`. A null reference usually means the caller left the property out, while an empty ID probably means an object was created and its ID was never filled in. Those are fixed in different places, so collapsing them costs the caller time.

The file already shows how a better message can look. When a link has an ID that the repository does not report as existing, the argument is `link with NonExisting GuID: ` followed by the ID. That is the field name, the word "with", and a short detail. I follow that shape instead of inventing another, so the new arguments read like the one next to them, and I leave the existing unknown-ID text exactly as it is.

I considered adding separate localized templates for each case. That means new entries in the `QRS` resources and their translations, which is a much wider piece of work than this validator needs, and the unknown-ID rule already accepts an English detail inside the argument. Staying with the `repository_core_validation_templates_validator_invalid_value` template keeps the error category unchanged and only enriches its argument. How that template places its argument is something to check once, but since the unknown-ID rules already pass a longer phrase through it, the new phrases should probably fit equally well.

The construction of such a rule is the same five times over, so I put it in one small private method, `InvalidValueRule`, which takes the property name, the name used in the message and the detail. It joins the last two with " with ". The limit becomes a constant, `MaxSelectionAppOrigNameLength`, because the number is now used both in the comparison and in the text, and two literals could drift apart so that the message quotes a limit the check does not apply.

Take a name of 300 characters. Under the present lines the rule has the argument `selectionAppOrigName`. Under the new lines it has `selectionAppOrigName with length 300, maximum is 255`. The comparison is still strictly greater than, so a name of exactly 255 characters passes and one of 256 is the shortest that is reported, with the text giving 256 against 255. The null-or-empty guard in front of the comparison is untouched, so a missing name still produces nothing here.

Now take a usage whose `Link` is an object with an ID of `Guid.Empty`. Today it gets a rule on `Link` with the argument `link`, the same as a usage with no link at all. With the new lines it gets `link with empty GuID`, and the usage with no link gets `link with no value`. `SelectionApp` behaves alike, giving `selectionApp with empty GuID` or `selectionApp with no value`.

Splitting the or into two checks must not produce two rules for one mistake. The second check therefore tests that the reference is not null before it reads the ID, which also keeps it from dereferencing null when the caller continues enumerating after the first rule. The existence check that follows already requires a non-null reference with a non-empty ID, so the three conditions exclude each other and the repository is still not asked about an empty ID. The comments beside these checks describe a single presence rule, so they need to describe the two cases instead, and the header should mention the detail.

The visible difference is the message argument for these rules. The property names passed to `BrokenRule` stay `SelectionAppOrigName`, `Link` and `SelectionApp`, so code that maps a rule to a field by property is unaffected. Code that compares the full text would notice, and it is worth a search for any that does. I think that is unlikely, because localized text makes a poor key.

Tests should pin the boundary at 255 and 256 characters, and check that the longer name's message carries both numbers. For each reference they should cover null, an empty ID and an unknown ID, asserting exactly one rule for that property and a distinct argument each time, with the unknown-ID wording unchanged. It is worth enumerating the whole result in the null cases, since that is what exercises the guard in the empty-ID check.

@@ -4,6 +4,9 @@
  * app must both be set, with a non-empty ID that their repositories report as existing. On add or
  * update, no other usage may match the entity's key. The three repositories come from the
  * constructor and are only read during validation.
+ * The message for a rejected value names the value and then says what is wrong with it: the actual
+ * and the permitted length of the name, or whether a reference is absent, has an empty ID or has an
+ * unknown ID.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +40,30 @@
             // A null or empty name passes; only a non-empty name longer than 255 characters is
             // reported.
             if (!String.IsNullOrEmpty(entity.SelectionAppOrigName) &&
-                entity.SelectionAppOrigName.Length > 255)
-                yield return new BrokenRule(entity, "SelectionAppOrigName", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "selectionAppOrigName"));
+                entity.SelectionAppOrigName.Length > MaxSelectionAppOrigNameLength)
+                yield return InvalidValueRule(entity, "SelectionAppOrigName", "selectionAppOrigName",
+                    "length " + entity.SelectionAppOrigName.Length + ", maximum is " + MaxSelectionAppOrigNameLength);
 
             // The presence check and the existence check below are guarded so that at most one
-            // rule fires for Link. A null link or an empty ID gives this rule; a set ID that the
-            // repository does not report gives the next one, whose message names the ID.
-            if (entity.Link == null || entity.Link.ID == Guid.Empty)
-                yield return new BrokenRule(entity, "Link", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "link"));
+            // rule fires for Link. A null link and an empty ID are told apart, because the caller
+            // has to fix them differently; a set ID that the repository does not report gives the
+            // last of the three rules, whose message names the ID.
+            if (entity.Link == null)
+                yield return InvalidValueRule(entity, "Link", "link", "no value");
+
+            if (entity.Link != null && entity.Link.ID == Guid.Empty)
+                yield return InvalidValueRule(entity, "Link", "link", "empty GuID");
 
             if (entity.Link != null && entity.Link.ID != Guid.Empty && !_repositoryOdagLink.ExistsByID(entity.Link.ID))
                 yield return new BrokenRule(entity, "Link", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "link with NonExisting GuID: " + entity.Link.ID));
 
-            // SelectionApp follows the same two-step pattern as Link, with the app repository
-            // doing the existence lookup.
-            if (entity.SelectionApp == null || entity.SelectionApp.ID == Guid.Empty)
-                yield return new BrokenRule(entity, "SelectionApp", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "selectionApp"));
+            // SelectionApp follows the same pattern as Link (null, empty ID, unknown ID), with the
+            // app repository doing the existence lookup.
+            if (entity.SelectionApp == null)
+                yield return InvalidValueRule(entity, "SelectionApp", "selectionApp", "no value");
+
+            if (entity.SelectionApp != null && entity.SelectionApp.ID == Guid.Empty)
+                yield return InvalidValueRule(entity, "SelectionApp", "selectionApp", "empty GuID");
 
             if (entity.SelectionApp != null && entity.SelectionApp.ID != Guid.Empty && !_repositoryApp.ExistsByID(entity.SelectionApp.ID))
                 yield return new BrokenRule(entity, "SelectionApp", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "selectionApp with NonExisting GuID: " + entity.SelectionApp.ID));
@@ -70,6 +81,19 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Builds the rule for a rejected value. The message argument reads "name with detail", the
+        /// same form as the rules for a link or selection app whose ID does not exist.
+        /// </summary>
+        static IBrokenRule InvalidValueRule(OdagLinkUsage entity, string propertyName, string messageName, string detail)
+        {
+            return new BrokenRule(entity, propertyName, new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, messageName + " with " + detail));
+        }
+
+        #endregion
+
         #region Constructors
 
         public OdagLinkUsageValidator(IModelRepository<OdagLinkUsage> repositoryOdagLinkUsage, IModelRepository<OdagLink> repositoryOdagLink, IModelRepository<App> repositoryApp)
@@ -83,6 +107,10 @@
 
         #region Members
 
+        // Longest accepted SelectionAppOrigName. The check and its message both use this value, so
+        // the limit that is reported is always the one that is applied.
+        const int MaxSelectionAppOrigNameLength = 255;
+
         readonly IModelRepository<OdagLinkUsage> _repositoryOdagLinkUsage;
         readonly IModelRepository<OdagLink> _repositoryOdagLink;
         readonly IModelRepository<App> _repositoryApp;
